Lap List and Gap List work out their next panel number with two near-identical copies of the same code: the same scan of the page, the same long sort expression, the same reverse and the same fixed-length suffix cut. Any fix to the numbering has to be made twice, and the two copies could drift apart without anyone noticing. I want the numbering written once and shared by both panels. It must behave exactly as it does now: the same names, the same treatment of a name the caller supplies, the same behaviour while a layout is opening, and the same exception for a malformed sibling name.

ApriLapList and ApriGapList follow one pattern. Each walks the direct children of the selected page and keeps every control whose name contains its prefix. It sorts them by name length and then by culture-sensitive text comparison, with a guard for null names. It reverses the list, strips seven characters from the first name and adds one to the integer that is left. Inside the !openingLayout branch, that number becomes the new name when the caller passed an empty string. If there were no siblings, the name is forced to the prefix followed by 0. The only real differences between the two copies are the literal "LapList" versus "GapList" and the variable names foundLaps versus foundGaps. The Remove(0, 7) works for both only because the two prefixes happen to have the same length.

I want one private helper that takes the page and the prefix and returns the next number. It returns null when nothing on the page matches. The suffix cut will use the prefix's own length instead of the literal 7, so the coincidence of equal lengths no longer matters. Each Apri method then keeps only its own decision: use prefix+0 when the helper returns null, otherwise use the computed number when the caller's name is empty.

I choose int? over a sentinel such as -1. A sibling named, for example, "LapList-2" would parse to -2, and plus one gives -1. A sentinel would wrongly read that as "no siblings" and change the resulting name. Null cannot collide with any parsed value. Concatenating "LapList" with a non-null int? gives the same text as with a plain int.

The code also suggests another route. ApriScenarioTable and ApriAccelerationsAnalisys already use Max over Convert.ToInt32 of every sibling's suffix, so I could switch Lap and Gap to that shorter form. I am not doing that, because it would change behaviour. Max parses every matching sibling, while the sort-based version parses only the top-ranked one. A stray non-numeric name that sorts below the top would start throwing. Leading zeros would also rank differently: "LapList01" against "LapList2" yields 2 under the sort and 3 under Max. So the helper keeps the exact sort, reverse and ElementAt(0) sequence, and the Scenario and Accelerations paths stay as they are.

One small difference in work is that the scan now runs only when openingLayout is false. Today the list is built and sorted in every case but is used only inside that branch. Building it has no side effects: Control.Name is never null in practice and the list is local. So skipping it while a layout opens changes no result. The FormatException for a non-integer suffix still happens in the same situation as before, whether or not the caller supplied a name. The original computed the number before checking NomeControllo.Length, and the helper is called before that check as well.

Two examples. With LapList0 and LapList1 on the page and an empty name from the toolbar, the list today sorts to LapList0, LapList1 and reverses so LapList1 is first. That gives "1", then 2, then LapList2. Under the helper the same steps run with prefix.Length equal to 7 and produce the same LapList2. With GapList9 and GapList10 on the page, the length ordering places GapList10 last and the reverse puts it first, so both versions name the new panel GapList11. When the page holds no Gap List and the layout loader passes "GapList5" with openingLayout false, both versions discard that name and use GapList0, because the helper returns null.

The comments need care. The ordering and suffix explanations move into the helper's comments. The ApriGapList summary currently says the shared Remove(0, 7) isolates the suffix, which will no longer be literally true, so it has to describe the shared scan instead. The openingLayout and caller-precedence comments stay next to the branches they describe.

A test should pin down several things for both prefixes. It should check the next name for pages holding 0…N lists, including the 9-to-10 boundary. It should check that a non-empty caller name survives when siblings exist and is replaced when none do, and that openingLayout true leaves the name untouched. It should check that a top-ranked sibling with a non-numeric suffix still raises FormatException.

@@ -89,6 +89,38 @@
         }
 
         /// <summary>
+        /// Gives the number that follows the highest numbered list with this prefix on the page, or
+        /// null when the page holds none. Only direct children of the page are scanned, unlike the
+        /// recursive Find used elsewhere, and any name that merely contains the prefix counts.
+        /// </summary>
+        private int? NextListNumber(TabPage current, string prefisso)
+        {
+            List<Control> found = new List<Control>();
+            foreach (Control item in current.Controls)
+            {
+                if (item.Name.Contains(prefisso))
+                {
+                    found.Add(item);
+                }
+            }
+
+            if (found.Count() == 0)
+                return null;
+
+            // Orders the controls by name, with a null name sorting first. A shorter name sorts
+            // first, so "LapList9" comes before "LapList10" and, after the reverse, element 0 has
+            // the highest number.
+            found.Sort((x, y) => x.Name == null || y.Name == null ? (x.Name == null ? (y.Name == null ? 0 : -1) : 1) : x.Name.Length != y.Name.Length ? x.Name.Length.CompareTo(y.Name.Length) : x.Name.CompareTo(y.Name));
+            found.Reverse();
+
+            // Removing the prefix leaves the numeric suffix. Example: LapList4 gives "4" and then
+            // 5. If the text after the prefix is not an integer, Convert.ToInt32 throws a
+            // FormatException.
+            string numero = found.ElementAt(0).Name.Remove(0, prefisso.Length);
+            return Convert.ToInt32(numero) + 1;
+        }
+
+        /// <summary>
         /// An empty NomeControllo, as sent by the toolbar button, asks for an automatic numbered
         /// name. A non-empty name is kept when other Lap Lists already exist or when openingLayout
         /// is true.
@@ -101,49 +133,21 @@
 
             TabPage current = tabControl1.SelectedTab;
 
-            List<Control> foundLaps = new List<Control>();
-            // Only direct children of the page are scanned, unlike the recursive Find used
-            // elsewhere, and any name that merely contains "LapList" counts.
-            foreach (Control item in current.Controls)
-            {
-                if (item.Name.Contains("LapList"))
-                {
-                    foundLaps.Add(item);
-                }
-            }
-
-            // Orders LapList controls by name, with a null name sorting first. A shorter name sorts
-            // first, so "LapList9" comes before "LapList10" and, after the reverse, element 0 has
-            // the highest number.
-            foundLaps.Sort((x, y) => x.Name == null || y.Name == null ? (x.Name == null ? (y.Name == null ? 0 : -1) : 1) : x.Name.Length != y.Name.Length ? x.Name.Length.CompareTo(y.Name.Length) : x.Name.CompareTo(y.Name));
-
-            // Reversing puts the highest number at index 0, so the new suffix is built
-            // from that entry plus one. With LapList0 and LapList1 open, the next name is
-            // LapList2.
-            foundLaps.Reverse();
-
             // While openingLayout is true, numbering is skipped completely and the name passed in
-            // is used as given.
+            // is used as given. With LapList0 and LapList1 open, the next name is LapList2.
             if (!openingLayout)
             {
-                if (foundLaps.Count() > 0)
-                {
-                    // "LapList" is 7 characters long, so removing them leaves the numeric suffix.
-                    // Example: LapList4 gives "4" and then 5. If the text after the first 7
-                    // characters is not an integer, Convert.ToInt32 throws a FormatException.
-                    string numero = foundLaps.ElementAt(0).Name.Remove(0, 7);
-                    int nomeControllo = Convert.ToInt32(numero) + 1;
-
-                    // A name supplied by the caller takes precedence over the computed one.
-                    if (NomeControllo.Length == 0)
-                        NomeControllo = ("LapList" + nomeControllo);
-                }
-                else
+                int? nomeControllo = NextListNumber(current, "LapList");
+
+                if (nomeControllo == null)
                 {
                     // When the page has no Lap List, the name becomes LapList0 whatever the caller
                     // passed.
                     NomeControllo = ("LapList" + 0);
                 }
+                // A name supplied by the caller takes precedence over the computed one.
+                else if (NomeControllo.Length == 0)
+                    NomeControllo = ("LapList" + nomeControllo);
             }
 
             // The headers come to 6 plus one per sector. With Commons.NumSectors at 3 that gives
@@ -293,9 +297,8 @@
         }
 
         /// <summary>
-        /// Mirrors ApriLapList, using the "GapList" prefix. That prefix is also 7 characters, so
-        /// the same Remove(0, 7) isolates the suffix, and the same openingLayout and empty-name
-        /// rules apply.
+        /// Mirrors ApriLapList, using the "GapList" prefix. The suffix comes from the same sibling
+        /// scan, and the same openingLayout and empty-name rules apply.
         /// </summary>
         public void ApriGapList(string[] coords, String NomeControllo)
         {
@@ -305,37 +308,16 @@
 
             TabPage current = tabControl1.SelectedTab;
 
-            List<Control> foundGaps = new List<Control>();
-            foreach (Control item in current.Controls)
-            {
-                if (item.Name.Contains("GapList"))
-                {
-                    foundGaps.Add(item);
-                }
-            }
-
-            // Same ordering as the LapList scan: the highest number comes first after the reverse,
-            // so "GapList10" comes before "GapList9".
-            foundGaps.Sort((x, y) => x.Name == null || y.Name == null ? (x.Name == null ? (y.Name == null ? 0 : -1) : 1) : x.Name.Length != y.Name.Length ? x.Name.Length.CompareTo(y.Name.Length) : x.Name.CompareTo(y.Name));
-
-            foundGaps.Reverse();
-
             if (!openingLayout)
             {
-                if (foundGaps.Count() > 0)
-                {
-                    // Example: with GapList0 and GapList3 on the page, the sorted and reversed
-                    // list starts with GapList3, so the new name is GapList4.
-                    string numero = foundGaps.ElementAt(0).Name.Remove(0, 7);
-                    int nomeControllo = Convert.ToInt32(numero) + 1;
-
-                    if (NomeControllo.Length == 0)
-                        NomeControllo = ("GapList" + nomeControllo);
-                }
-                else
-                {
+                // Example: with GapList0 and GapList3 on the page, the highest is GapList3, so the
+                // new name is GapList4.
+                int? nomeControllo = NextListNumber(current, "GapList");
+
+                if (nomeControllo == null)
                     NomeControllo = ("GapList" + 0);
-                }
+                else if (NomeControllo.Length == 0)
+                    NomeControllo = ("GapList" + nomeControllo);
             }
 
             // The header list has a fixed set of 8 entries and does not depend on the number of
